The service recipient detail view can only show today's messages. To see what was written yesterday or last weekend, staff have to leave the view. Let them step the messages on this view back one day at a time, forward again as far as today, and straight back to today, with the chosen day available for display. An empty day should be distinguishable from one still loading, and users without message access should get no day controls. Selecting another recipient starts at today again. Moving quickly between days, or refreshing twice, must never mix or duplicate messages.

The message load is tied to the current date in one place: FecthMessageData passes DateTime.Today as both the lower and the upper bound to service.GetMessages. Nothing in the view model holds a day, so no command or binding could ask for another one. RefreshCommand runs GetMessages, which repeats the same query for the same date. If the recipient got a message yesterday evening and none today, this part of the detail view has nothing to offer.

The service call already takes a from date and a to date, so the request itself does not need a new shape. Passing the same day twice is what happens now for today, and I expect the service to treat an earlier day the same way, though that has to be checked against real data. A range such as the last seven days would also fit the signature, but the sizes here are derived from the number of messages in one short list, and a longer range would turn this section into a full message list. Stepping by day keeps it small.

The state I need is the chosen day, and the obvious form is a DateTime initialised to today. That has a flaw. The present code reads DateTime.Today on every load, so a page left open past midnight shows the new day after a refresh. A stored date would freeze it on the old one. I therefore keep a nullable selectedMessageDay where null means "follow today", and MessageDay resolves it to DateTime.Today when it is read.

ShowMessageDay is the single place where a step turns into state. It stores the date only if it lies before today and otherwise stores null. Take 14 March as today. At present every load asks for 14 March to 14 March. With the new lines the first load does exactly the same, a step back stores 13 March and asks for 13 March to 13 March, and a step forward computes 14 March, which is not before today, so the field becomes null again and the view follows the clock.

Stepping forward from today has no meaning here, so ShowNextMessageDay returns without loading when CanShowNextMessageDay is false. I expose that property so the page can disable the forward button and hide the "back to today" button with it. AsyncCommand may well accept a can-execute delegate, but the commands in this constructor are all built from the method alone, and a bindable property serves both buttons without a second notification mechanism.

The bigger risk is overlap. FecthMessageData clears MessageCollection, awaits the service, and then adds whatever came back. If two calls overlap, both clear first and both add afterwards. With three messages today and two quick refreshes, the list can end up with six entries. That is already possible now, and day stepping makes it worse: tapping back twice could leave messages from 13 March and 12 March in one list under the label for 12 March.

I considered ignoring a step while another load is running. That would avoid the mixing, but the user's second tap would be lost, and on a slow connection the buttons would feel dead. The last request should win. Each GetMessages call therefore takes a new messageLoadNumber and hands it to FecthMessageData, which compares it after the await. A load that has been overtaken returns false before adding anything, and GetMessages then returns without touching the layout values.

In the example above, the load for 13 March finishes, sees that its number is no longer current and stops, whichever of the two answers arrives first. Only the load for 12 March fills the list. For the double refresh the result is three messages instead of six. A plain integer is enough as long as these calls start and resume on the UI thread. The page calls GetMessages directly rather than through Task.Run, and the awaits here keep the context, so I take that to hold.

I keep the Clear before the await. Leaving the old rows in place until the answer arrives would look calmer, but the day label changes at once, and rows from one day under another day's label are misleading. This does mean an empty list is ambiguous for a moment: it can mean still loading or no messages. Hence IsMessageDayEmpty, which is reset to false when a load starts and only set once a result has been taken in.

The null result needs a little care. FecthMessageData already tolerates a null list by adding nothing. I set IsMessageDayEmpty inside the branch for a non-null list, so a missing answer does not claim that the day had no messages. An exception from the service still propagates as it does now, and in that case the flag stays false too, while the chosen day is kept so a refresh retries it.

Access is handled in GetMessages, where the "NoAccess" branch sets the sizes to zero and hides the grid. The day controls must follow the same rule, otherwise such a user would see buttons that do nothing. ShowMessageDayNavigation is therefore set in both branches, false for no access and true otherwise. It cannot simply reuse ShowMessageGrid, because that is presumably false for a day without messages, and hiding the buttons there would strand the user on the empty day.

A change of recipient should not carry the chosen day over, since opening someone else on last Tuesday would be surprising. The SelectedServiceRecipient setter resets the field and raises the day properties before it computes ShowBirthDay. The detail page sets the recipient and then calls GetMessages, so its first load asks for today just as it does now. The setter itself starts no load, which keeps the order the page relies on.

GetMessages raises the day properties at the start of every load, not just on a step. That covers the page left open overnight, where the field stays null but the resolved date has moved on and the label would otherwise be stale. The text uses the long date format of the current culture, so no wording has to be invented or translated here. The page markup still has to bind the new commands and properties, and until it does the view simply keeps showing today.

Tests should pin down the bounds sent for the first load, after a step back and after returning to today, and that stepping forward from today sends no request. The overlap deserves its own case: start two loads for different days, complete them in both orders, and expect only the second day's messages each time. Further cases are an empty list against a null one for IsMessageDayEmpty, the "NoAccess" user getting no navigation, and the reset to today when the recipient changes.

@@ -1,10 +1,13 @@
 /*
- * Backs the detail view of one service recipient: a birthday flag, today's messages with the sizes
- * used to lay them out, the recipient's assessments, navigation to the message and assessment
- * pages, and a call action. Setting SelectedServiceRecipient recomputes ShowBirthDay. The loading
- * methods all read that recipient, so it has to be set before they run. GetMessages either hides
- * the message grid for users without access, or loads today's messages and then derives the grid
- * width, height and visibility from the count. GetAssesmentProgress replaces the assessment list
+ * Backs the detail view of one service recipient: a birthday flag, one day's messages with the
+ * sizes used to lay them out, the recipient's assessments, navigation to the message and assessment
+ * pages, and a call action. Setting SelectedServiceRecipient recomputes ShowBirthDay and puts the
+ * messages back on today. The loading methods all read that recipient, so it has to be set before
+ * they run. GetMessages either hides the message grid and the day navigation for users without
+ * access, or loads the messages of MessageDay and then derives the grid width, height and
+ * visibility from the count. MessageDay is today until the day commands move it to an earlier day.
+ * When message loads overlap, only the latest one fills the list.
+ * GetAssesmentProgress replaces the assessment list
  * with the service's results and moves the "Overall" entry to the front. CreateMessage checks
  * access before it navigates.
  */
@@ -56,6 +59,9 @@
         public AsyncCommand ShowMessagesCommand { get; }
         public AsyncCommand CreateMessageCommand { get; }
         public AsyncCommand SelectMessageCommand { get; }
+        public AsyncCommand PreviousMessageDayCommand { get; }
+        public AsyncCommand NextMessageDayCommand { get; }
+        public AsyncCommand CurrentMessageDayCommand { get; }
         public AsyncCommand<Assessment> SelectAssessmentCommand { get; }
 
         private Message selectedMessage;
@@ -118,6 +124,64 @@
             }
         }
 
+        // Number of the latest message load. A load whose own number differs has been overtaken.
+        private int messageLoadNumber;
+
+        // Null means that the view follows today, also when the date changes while the page is
+        // open. Otherwise it holds a day before today.
+        private DateTime? selectedMessageDay;
+
+        /// <summary>
+        /// The day whose messages are shown.
+        /// </summary>
+        public DateTime MessageDay => selectedMessageDay ?? DateTime.Today;
+
+        /// <summary>
+        /// MessageDay as a long date in the current culture.
+        /// </summary>
+        public string MessageDayText => MessageDay.ToString("D");
+
+        /// <summary>
+        /// True while an earlier day is shown, so that there is a later day to go to.
+        /// </summary>
+        public bool CanShowNextMessageDay => MessageDay < DateTime.Today;
+
+        private bool showMessageDayNavigation;
+        /// <summary>
+        /// Stays true on a day without messages, where the message grid itself is hidden.
+        /// </summary>
+        public bool ShowMessageDayNavigation
+        {
+            get => showMessageDayNavigation;
+            set
+            {
+                if (showMessageDayNavigation == value)
+                {
+                    return;
+                }
+                showMessageDayNavigation = value;
+                OnPropertyChanged(nameof(ShowMessageDayNavigation));
+            }
+        }
+
+        private bool isMessageDayEmpty;
+        /// <summary>
+        /// True only when the day has been loaded and had no messages, not while it is loading.
+        /// </summary>
+        public bool IsMessageDayEmpty
+        {
+            get => isMessageDayEmpty;
+            set
+            {
+                if (isMessageDayEmpty == value)
+                {
+                    return;
+                }
+                isMessageDayEmpty = value;
+                OnPropertyChanged(nameof(IsMessageDayEmpty));
+            }
+        }
+
         private bool showBirthDay;
         public bool ShowBirthDay
         {
@@ -160,6 +224,9 @@
                 }
                 selectedServiceRecipient = value;
                 OnPropertyChanged(nameof(SelectedServiceRecipient));
+                // A day chosen for the previous recipient is not carried over.
+                selectedMessageDay = null;
+                NotifyMessageDayChanged();
                 // Compares only month and day, so the birth year is ignored. For example, a
                 // dateOfBirth of 14 March 1950 gives true on 14 March of any year. This runs only
                 // when the recipient actually changes.
@@ -175,6 +242,9 @@
             ShowMessagesCommand = new AsyncCommand(ShowMessages);
             CreateMessageCommand = new AsyncCommand(CreateMessage);
             SelectMessageCommand = new AsyncCommand(SelectMessage);
+            PreviousMessageDayCommand = new AsyncCommand(ShowPreviousMessageDay);
+            NextMessageDayCommand = new AsyncCommand(ShowNextMessageDay);
+            CurrentMessageDayCommand = new AsyncCommand(ShowCurrentMessageDay);
             SelectAssessmentCommand = new AsyncCommand<Assessment>(SelectAssesment);
         }
 
@@ -224,6 +294,10 @@
         }
         public async Task GetMessages()
         {
+            var loadNumber = ++messageLoadNumber;
+            // Raised on every load, because today may have moved on since the last one.
+            NotifyMessageDayChanged();
+            IsMessageDayEmpty = false;
             // When the check returns true for "NoAccess", no fetch happens and the grid is
             // collapsed to zero size and hidden.
             if (UserAccessHelper.CheckAccess("Message", new[] {"NoAccess"}))
@@ -231,27 +305,41 @@
                 CalculatedCellWidth = 0;
                 MessageGridHeight = 0;
                 ShowMessageGrid = false;
+                ShowMessageDayNavigation = false;
 
             }
             else
             {
+                ShowMessageDayNavigation = true;
                 // The fetch must finish first, because the three layout values below all depend on
-                // the MessageCollection count.
-                await FecthMessageData();
+                // the MessageCollection count. An overtaken load leaves them to the newer one.
+                if (!await FecthMessageData(MessageDay, loadNumber))
+                {
+                    return;
+                }
                 CalculatedCellWidth = GetCellWidth(MessageCollection);
                 MessageGridHeight = GetMessageGridHeight();
                 ShowMessageGrid = GetMessageShowState();
             }
         }
 
-        private async Task FecthMessageData()
+        /// <summary>
+        /// Replaces the message list with the messages of the given day. Returns false when a newer
+        /// load has started in the meantime, in which case nothing is added to the list.
+        /// </summary>
+        private async Task<bool> FecthMessageData(DateTime day, int loadNumber)
         {
             var recipientIDList = new List<int>() { SelectedServiceRecipient.id };
+            // Cleared before the fetch, so messages of one day never stand under the date of another.
             MessageCollection.Clear();
             var service = new Message();
-            // Both date bounds are today and the paging values are 0. The results are then sorted
-            // by createdDate, newest first.
-            var messageList = await service.GetMessages(KeyStore.DepartmentId, recipientIDList, DateTime.Today, DateTime.Today, 0, 0);
+            // Both date bounds are the given day and the paging values are 0. The results are then
+            // sorted by createdDate, newest first.
+            var messageList = await service.GetMessages(KeyStore.DepartmentId, recipientIDList, day, day, 0, 0);
+            if (loadNumber != messageLoadNumber)
+            {
+                return false;
+            }
             if (messageList != null)
             {
                 messageList = messageList.OrderByDescending(x => x.createdDate).ToList();
@@ -259,7 +347,10 @@
                 {
                     MessageCollection.Add(message);
                 }
-            }
+                // Set only for a real answer. A null list does not tell that the day was empty.
+                IsMessageDayEmpty = MessageCollection.Count == 0;
+            }
+            return true;
         }
 
         /// <summary>
@@ -297,6 +388,38 @@
         #endregion
 
 
+        #region Message day
+        async Task ShowPreviousMessageDay()
+        {
+            await ShowMessageDay(MessageDay.AddDays(-1));
+        }
+        async Task ShowNextMessageDay()
+        {
+            // Today is the last day that can be shown.
+            if (!CanShowNextMessageDay)
+            {
+                return;
+            }
+            await ShowMessageDay(MessageDay.AddDays(1));
+        }
+        async Task ShowCurrentMessageDay()
+        {
+            await ShowMessageDay(DateTime.Today);
+        }
+        async Task ShowMessageDay(DateTime day)
+        {
+            // Reaching today goes back to following the current date instead of storing it.
+            selectedMessageDay = day < DateTime.Today ? day : (DateTime?)null;
+            await GetMessages();
+        }
+        void NotifyMessageDayChanged()
+        {
+            OnPropertyChanged(nameof(MessageDay));
+            OnPropertyChanged(nameof(MessageDayText));
+            OnPropertyChanged(nameof(CanShowNextMessageDay));
+        }
+        #endregion
+
         async Task ShowMessages()
         {
             await Navigation.PushAsync(new MessageListPage(SelectedServiceRecipient));
